Login returns the whole objective tree (categories holding objectives, objectives holding badges), and every level carries a DisplayOrder. Nothing in the loyalty wrapper uses that order, though, and nothing finds a node by its id. Every screen that shows loyalty progress has to sort and search the nested lists on its own, and each one has to cope with missing lists and null entries.

The wanted change is for the returned data to offer the tree in display order and to find categories, objectives and badges by id. It must not alter the response object, which Login shares between callers.

The Login response is deserialized into `LoginOutputParameters`. Its `ExtentedContactInfo` holds a `List<ObjectiveCategorie>`. Each `ObjectiveCategorie` holds a `List<Objective>`, and each `Objective` holds a `List<Badge>`. Each of those three types has an `int DisplayOrder`, and the summary on `ExtentedContactInfo` points out that each level has its own order. The classes are plain property bags, though. The lists come back in whatever order the service wrote them, and nothing in the wrapper uses `DisplayOrder` or the `ObjectiveCategoryId`, `ObjectiveId` and `BadgeId` fields. A caller that wants to draw the tree correctly, or jump from an id to its node, has to walk three nested nullable lists by hand.

This is the wrapper's own job. Its purpose is to turn the loyalty service into something the app can use, and the ordering and id fields are part of that service's contract. Putting the navigation next to the types that define the tree keeps every screen consistent. The drawer already has a "Loyalty" page, so a consumer of this tree probably exists or is planned.

The most important constraint comes from Login itself. It stores its response in the static `loginParameters` and returns the same object to every caller whose email, card code, language and info type match, as long as the stored status equals `STATUS_CODE_OK`. The obvious shortcut would be to call `List.Sort` on the deserialized lists, either right after the request or lazily on first access. That shortcut would reorder data that other callers already hold, possibly while they are enumerating it. It would also lose the order the service sent, and `List.Sort` is not stable, so objectives with equal `DisplayOrder` could swap places from one sort to the next. I therefore leave the deserialized lists alone and always hand back new lists.

For the ordering I use `Enumerable.OrderBy`. It is documented as a stable sort, so items with the same `DisplayOrder` keep the order the service sent them in. That is the only tie-breaker the data supports without guessing. I considered breaking ties by id, but nothing says ids follow presentation order, and keeping the response order is less surprising. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

The sorting logic is the same at all three levels: skip nulls, order by a display key, and copy into a new list. I put it in one private static generic helper, `OrderByDisplay`, in a small region of its own inside `Loyalty`, next to the Login state it protects. Nested classes can call a private static member of their enclosing type, so each node class can use it without making it public. The helper returns an empty list when the source is null. Json.NET leaves a list property null when the field is missing or null in the JSON. The helper also filters out null entries, which a JSON array like `[null, {...}]` would produce. A `where T : class` constraint makes the null filter meaningful.

The new API consists of methods, not properties, and that choice is deliberate. Json.NET serializes and populates public properties, so a computed property such as `OrderedCategories` would show up in any re-serialization of these objects. It would need `[JsonIgnore]` to stay out of the way. Methods are never touched by the serializer, so the JSON mapping described in the comment on `ContactBaseInfo` stays exactly as it is. The methods also signal that each call builds a fresh list, which a property would hide.

On `ObjectiveCategorie` I add `GetOrderedObjectives()`. I also add `CountObtainedObjectives()`, which counts objectives whose `Obtained` flag is set. On `Objective` I add `GetOrderedBadges()`, `GetObtainedBadges()` and `FindBadge(int)`. On `ExtentedContactInfo` I add `GetOrderedCategories()` and a flattened `GetOrderedObjectives()`. The flattened list walks categories in display order and, inside each category, objectives in display order. I also add `FindCategory`, `FindObjective` and `FindBadge` by id there. The id lookups search the tree in display order and return the first match, or null if nothing matches. I document that explicitly, because nothing guarantees that a badge id appears only once across objectives, and the first-in-display-order rule makes the result predictable.

`LoginOutputParameters` is what callers actually receive, so it gets thin forwarding methods. They cope with a missing `ExtentedContactInfo`. The ordered categories and the flattened objectives come back as empty lists, and the lookups return null. This matters because the Login comments already allow a response whose status is not OK to be stored, and such a response will usually have no extended info. A caller can then use the methods directly on whatever Login returned, without checking each level for null first.

Here is an example. Suppose the response has categories A with `DisplayOrder` 2 and B with `DisplayOrder` 1, and B contains objectives X and Y, both with `DisplayOrder` 1, sent as X then Y. Today `ExtentedContactInfo.ObjectiveCategories` yields A, B, and the caller has to sort it. With the new methods, `GetOrderedCategories()` yields B, A. `GetOrderedObjectives()` yields X, Y, then A's objectives. X stays before Y because the sort is stable. `ObjectiveCategories` itself still yields A, B afterwards.

A second case is a Login response with `ExtentedContactInfo` null. Today, reaching the objectives means dereferencing a null and failing at run time. With the change, `GetOrderedCategories()` on the response gives an empty list and `FindObjective(5)` gives null. Likewise, if an objective's `Badges` is null, `GetOrderedBadges()` gives an empty list and `FindBadge` gives null. Callers can treat a missing level as empty, with no special branch.

Nothing in Login, Check or Register changes. The request payloads, the URLs, the status comparison and the stored key all stay the same. The response classes keep every property name and type, so deserialization and the rest of the program behave as before. What callers gain is new methods they can use if they want. I update the file header and the summary on `ExtentedContactInfo` so they describe the ordering helpers, and so they state that the stored lists keep the response order.

One cost is that every call builds a new list. For trees this size that is negligible, and it is the price of never mutating shared state. I do not cache the ordered lists on the nodes. Caching would mean hidden mutable fields on objects shared between callers, which is exactly the state the Login comments are careful about.

Tests should check the following. Ordering across all three levels follows `DisplayOrder`. Ties keep the input order. The original lists are unchanged after each call. Null lists and null entries give empty results rather than exceptions. `FindObjective` and `FindBadge` return the first match in display order when ids repeat, and null when nothing matches. The forwarding methods on `LoginOutputParameters` handle a null `ExtentedContactInfo`.

@@ -4,12 +4,15 @@
  * credentials, then hands it and an endpoint URL to RestAPI.GetRequestAsync and returns the typed
  * response. The endpoint URLs are built once from the BRAVEDOR_SERVER environment variable when
  * the class is first used. The public nested classes mirror the response JSON, and each response
- * carries an OperationStatus whose code is compared with STATUS_CODE_OK. Only Login keeps state:
+ * carries an OperationStatus whose code is compared with STATUS_CODE_OK. The objective tree returned
+ * by Login offers methods that return new lists ordered by DisplayOrder and that find categories,
+ * objectives and badges by id; they never reorder the deserialized lists. Only Login keeps state:
  * the last response and the arguments that produced it sit in two static fields shared by every
  * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 
@@ -135,12 +138,69 @@
 
         /// <summary>
         /// Holds the objective tree returned by Login: categories contain objectives, and
-        /// objectives contain badges, with each level having its own DisplayOrder.
+        /// objectives contain badges, with each level having its own DisplayOrder. The lists keep
+        /// the order of the response; the methods below return new lists ordered by DisplayOrder
+        /// and look nodes up by id without changing the deserialized data.
         /// </summary>
         [JsonObject]
         public class ExtentedContactInfo
         {
             public List<ObjectiveCategorie> ObjectiveCategories { get; set; }
+
+            /// <summary>
+            /// Categories ordered by DisplayOrder; null entries are skipped and a missing list
+            /// gives an empty one.
+            /// </summary>
+            public List<ObjectiveCategorie> GetOrderedCategories()
+            {
+                return OrderByDisplay(ObjectiveCategories, category => category.DisplayOrder);
+            }
+
+            /// <summary>
+            /// Every objective of every category: categories in display order, and objectives in
+            /// display order inside each category.
+            /// </summary>
+            public List<Objective> GetOrderedObjectives()
+            {
+                List<Objective> objectives = new List<Objective>();
+                foreach (ObjectiveCategorie category in GetOrderedCategories())
+                {
+                    objectives.AddRange(category.GetOrderedObjectives());
+                }
+                return objectives;
+            }
+
+            /// <summary>
+            /// First category in display order with the given id, or null.
+            /// </summary>
+            public ObjectiveCategorie FindCategory(int objectiveCategoryId)
+            {
+                return GetOrderedCategories().FirstOrDefault(category => category.ObjectiveCategoryId == objectiveCategoryId);
+            }
+
+            /// <summary>
+            /// First objective in display order with the given id, or null.
+            /// </summary>
+            public Objective FindObjective(int objectiveId)
+            {
+                return GetOrderedObjectives().FirstOrDefault(objective => objective.ObjectiveId == objectiveId);
+            }
+
+            /// <summary>
+            /// First badge with the given id, searching objectives in display order, or null.
+            /// </summary>
+            public Badge FindBadge(int badgeId)
+            {
+                foreach (Objective objective in GetOrderedObjectives())
+                {
+                    Badge badge = objective.FindBadge(badgeId);
+                    if (badge != null)
+                    {
+                        return badge;
+                    }
+                }
+                return null;
+            }
         }
 
         [JsonObject]
@@ -150,6 +210,23 @@
             public string ObjectiveCategoryName { get; set; }
             public int DisplayOrder { get; set; }
             public List<Objective> Objectives { get; set; }
+
+            /// <summary>
+            /// Objectives of this category ordered by DisplayOrder; null entries are skipped and a
+            /// missing list gives an empty one.
+            /// </summary>
+            public List<Objective> GetOrderedObjectives()
+            {
+                return OrderByDisplay(Objectives, objective => objective.DisplayOrder);
+            }
+
+            /// <summary>
+            /// Number of objectives of this category whose Obtained flag is set.
+            /// </summary>
+            public int CountObtainedObjectives()
+            {
+                return GetOrderedObjectives().Count(objective => objective.Obtained);
+            }
         }
 
         [JsonObject]
@@ -167,6 +244,31 @@
             public int NoOfBadgesObtained { get; set; }
             public bool Obtained { get; set; }
             public int DisplayOrder { get; set; }
+
+            /// <summary>
+            /// Badges of this objective ordered by DisplayOrder; null entries are skipped and a
+            /// missing list gives an empty one.
+            /// </summary>
+            public List<Badge> GetOrderedBadges()
+            {
+                return OrderByDisplay(Badges, badge => badge.DisplayOrder);
+            }
+
+            /// <summary>
+            /// Badges of this objective whose Obtained flag is set, in display order.
+            /// </summary>
+            public List<Badge> GetObtainedBadges()
+            {
+                return GetOrderedBadges().Where(badge => badge.Obtained).ToList();
+            }
+
+            /// <summary>
+            /// First badge of this objective in display order with the given id, or null.
+            /// </summary>
+            public Badge FindBadge(int badgeId)
+            {
+                return GetOrderedBadges().FirstOrDefault(badge => badge.BadgeId == badgeId);
+            }
         }
 
         [JsonObject]
@@ -190,6 +292,40 @@
             public ContactBaseInfo ContactBaseInfo { get; set; }
             public ExtentedContactInfo ExtentedContactInfo { get; set; }
             public OperationStatus OperationStatus { get; set; }
+
+            /// <summary>
+            /// Categories in display order, or an empty list when the response has no
+            /// ExtentedContactInfo.
+            /// </summary>
+            public List<ObjectiveCategorie> GetOrderedCategories()
+            {
+                return ExtentedContactInfo != null ? ExtentedContactInfo.GetOrderedCategories() : new List<ObjectiveCategorie>();
+            }
+
+            /// <summary>
+            /// All objectives in display order, or an empty list when the response has no
+            /// ExtentedContactInfo.
+            /// </summary>
+            public List<Objective> GetOrderedObjectives()
+            {
+                return ExtentedContactInfo != null ? ExtentedContactInfo.GetOrderedObjectives() : new List<Objective>();
+            }
+
+            /// <summary>
+            /// First objective in display order with the given id, or null.
+            /// </summary>
+            public Objective FindObjective(int objectiveId)
+            {
+                return ExtentedContactInfo != null ? ExtentedContactInfo.FindObjective(objectiveId) : null;
+            }
+
+            /// <summary>
+            /// First badge in display order with the given id, or null.
+            /// </summary>
+            public Badge FindBadge(int badgeId)
+            {
+                return ExtentedContactInfo != null ? ExtentedContactInfo.FindBadge(badgeId) : null;
+            }
         }
 
         [JsonObject]
@@ -204,6 +340,26 @@
         {
             public string FidelityCardCode { get; set; }
             public OperationStatus OperationStatus { get; set; }
+        }
+
+        #endregion
+
+        #region Objective tree ordering
+
+        /// <summary>
+        /// Returns a new list with the non-null items of source ordered by displayOrder, or an
+        /// empty list when source is null. Enumerable.OrderBy is stable, so items with the same
+        /// display order keep the order in which the service sent them. The source list is never
+        /// reordered in place, because the response returned by Login is stored and handed to
+        /// every later caller with the same arguments.
+        /// </summary>
+        private static List<T> OrderByDisplay<T>(IEnumerable<T> source, Func<T, int> displayOrder) where T : class
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return source.Where(item => item != null).OrderBy(displayOrder).ToList();
         }
 
         #endregion
